Startup crashes when SiteSettings:UseSqlServer is true but the app is registered without a database callback. Persistence then falls back to an in-memory database, and seeding still tries to run migrations on it. Seeding should only migrate when the database actually supports migrations.

SeedDataBase takes the `DbContextBase` from a fresh scope and reads `SiteSettings:UseSqlServer` with `bool.TryParse`. If the flag is true it calls `context.Database.Migrate()`, and otherwise it calls `EnsureCreated()`. The flag is the only input. It is a plain configuration value, separate from whatever provider the context really got. When `RegisterWeb` is called without `configureDb`, `AddWebServices` substitutes the in-memory `cleanarchitecture` database. Migrations are relational-only, so `Migrate()` on that context throws `InvalidOperationException` during startup. This happens on any environment where the flag is left on but no callback is passed, for example a test host or a trimmed-down configuration.

The fix is for the decision to look at the provider as well as the flag. I will require both `useSqlServer` and `context.Database.IsRelational()` before migrating, and send everything else to `EnsureCreated()`. `IsRelational` lives in the same `Microsoft.EntityFrameworkCore` relational extensions as `Migrate`, so no new import or package is needed. I could drop the flag and rely only on `IsRelational()`. That would change behaviour for a deployment that deliberately uses a relational provider with the flag off, where `EnsureCreated` is chosen today. Keeping the flag as the opt-in and adding the provider check as a gate changes only the case that currently crashes.

Cases to check:
- Flag true, callback omitted: today this throws. With the fix, `EnsureCreated()` builds the in-memory schema and startup continues.
- Flag true, callback configures SQL Server: `Migrate()` runs exactly as before.
- Flag missing or false: `EnsureCreated()` runs regardless of provider, unchanged.
- No registered context: the `context != null` guard still skips seeding.

The comment inside SeedDataBase describes the old single-condition rule and needs rewording. The file header explains the in-memory fallback, so it should also state when seeding migrates.

A test should start the host with UseSqlServer=true and no `configureDb`, and assert that SeedDataBase completes and the in-memory context can be queried. A second test with the flag false should confirm that `EnsureCreated` is still used.

@@ -4,7 +4,10 @@
  * infrastructure and persistence services; SeedDataBase, UseWeb and UseWebAuth run on the built
  * app to prepare the database and add middleware. RegisterWeb's optional database callback travels
  * through AddWebServices to AddPersistenceServices, which falls back to an in-memory database when
- * the callback is omitted. SiteSettings and CSP flags are read with bool.TryParse, so a missing or
+ * the callback is omitted. SeedDataBase applies migrations only when SiteSettings:UseSqlServer is
+ * true and the configured provider is relational; in every other case it calls EnsureCreated, so
+ * the in-memory fallback never reaches Migrate. SiteSettings and CSP flags are read with
+ * bool.TryParse, so a missing or
  * unparsable flag counts as false.
  */
 using System.Reflection;
@@ -132,10 +135,12 @@
 		bool.TryParse(builder.Configuration["SiteSettings:UseSqlServer"], out var useSqlServer);
 		if (context != null)
 		{
-			// When UseSqlServer is true, migrations are applied. Otherwise, including when the
-			// setting is missing, EnsureCreated builds the schema straight from the model without
-			// migration history.
-			if (useSqlServer)
+			// Migrations only exist for relational providers: the in-memory fallback used when
+			// RegisterWeb receives no database callback cannot run Migrate, so UseSqlServer alone
+			// is not enough. When UseSqlServer is true and the provider is relational, migrations
+			// are applied. Otherwise, including when the setting is missing, EnsureCreated builds
+			// the schema straight from the model without migration history.
+			if (useSqlServer && context.Database.IsRelational())
 			{
 				context.Database.Migrate();
 			}
